Code that gets the actor-relation-role client through its registered contract, IActorRelationRoleApiServiceClient, can only make blocking calls, although the client behind it has async twins. Let holders of that contract await every role operation too, with existing blocking calls unchanged. Other implementers would then owe the async operations as well.

The header says each operation pairs a blocking method with an Async twin, and that ActorRelationRoleApiServiceClient implements both aggregate interfaces. The registry, however, maps only IActorRelationRoleApiServiceClient to that class. As declared, this interface is composed of blocking pieces alone, so whoever resolves it loses half of what the object can do. The cause is the base list, since the implementation already has the methods.

I want IActorRelationRoleApiServiceClient to inherit IActorRelationRoleApiServiceAsyncClient. Naming the aggregate, instead of repeating its six async pieces, keeps one list of async operations, so a later addition there reaches this contract by itself. The reverse inheritance would be wrong: the role client exposes the async aggregate as the type of its Service property, and blocking members have no place there. Registering the async aggregate separately would also work, but consumers needing both styles would have to take two dependencies on one client.

Take a variable client typed as IActorRelationRoleApiServiceClient. Today client.GetActorRelationRole(request) compiles, while client.GetActorRelationRoleAsync(request) is rejected because no base of the interface declares it. With the new base both compile, and the blocking call still binds to the same IGetActorRelationRole member. The Async suffix keeps the two sets of names apart, so no existing call becomes ambiguous. A class that names both aggregates in its own base list remains legal C#, as repeating an inherited interface is allowed.

The one compatibility cost falls on any other type that implements only the blocking aggregate, such as a hand-written test stub: it would have to supply the async methods too. Whether such a type exists still has to be checked. The header and the summary on the blocking aggregate both describe two separate sets, so they need to state the new relationship. A test should resolve IActorRelationRoleApiServiceClient from the registry, assign it to IActorRelationRoleApiServiceAsyncClient without a cast, and await one operation through it; the assignment alone pins the contract at compile time.

@@ -1,9 +1,11 @@
 /*
  * Splits the actor-relation-role client contract into one partial interface per operation. Each
  * pairs a blocking method with an Async twin that wraps the same return type in a Task. Consumers
- * can depend on just the one operation they call. ActorRelationRoleApiServiceClient implements the
- * two aggregate interfaces, which gather all six pieces of each kind. Unlike the relation
- * contract, this contract has no remove operation.
+ * can depend on just the one operation they call. Two aggregate interfaces gather all six pieces
+ * of each kind, and the blocking one also includes the async one, so a consumer that holds
+ * IActorRelationRoleApiServiceClient can either block on or await any operation.
+ * ActorRelationRoleApiServiceClient implements both aggregates. Unlike the relation contract,
+ * this contract has no remove operation.
  */
 using System.Threading.Tasks;
 using Qualara.Core.Contract.Api.Requests;
@@ -103,9 +105,14 @@
 	}
 
 	/// <summary>
-	/// The matching blocking aggregate, with one method for each async member above.
+	/// The full role client contract: one blocking method for each async member above, plus those
+	/// async members themselves through IActorRelationRoleApiServiceAsyncClient. This is the
+	/// interface the role client is registered under, so both call styles have to be reachable
+	/// from it. An async operation added to the aggregate above becomes part of this contract
+	/// too; its blocking twin still has to be listed here.
 	/// </summary>
 	public interface IActorRelationRoleApiServiceClient :
+	                                              IActorRelationRoleApiServiceAsyncClient,
 	                                              ICreateActorRelationRole,
 	                                              IGetActorRelationRole,
 		                                          IGetActorRelationRoleBySystemName,
